Conflicting apps can only be matched by their full process name. An application whose executable name carries a version or edition suffix therefore needs one entry per variant, and a future variant is missed. Let a searched name end in an asterisk to match every process whose name starts with the text before it. A lone asterisk must not match everything, and plain names must behave as they do now.

Each name goes straight to `Process.GetProcessesByName`, which compares whole process names without regard to case. For software that ships as, say, `Editor2023` and `Editor2024`, the entry `Editor` finds neither, and listing both still misses `Editor2025`. Writing `Editor*` does not help today, because the asterisk is treated as an ordinary character and no Windows executable name can contain one. That makes the character safe to give a meaning to: an entry that uses it currently finds nothing, so no working entry changes its result.

I put the decision in a small helper that handles one name. A name without a trailing asterisk still goes to `Process.GetProcessesByName` unchanged. One with it has the asterisk cut off, and the rest is compared with the start of each `ProcessName` from `Process.GetProcesses`, using `OrdinalIgnoreCase` so that case matters no more than it does for exact names. Full regular expressions would be more powerful, but dots or plus signs in existing plain names would then change meaning. Making every name a prefix match is worse still, since `Editor` would suddenly pick up unrelated programs. An explicit marker at the end covers versioned names and leaves the choice with whoever writes the entry.

With `Editor2023` and `EditorHelper` running, the entry `Editor*` gives an empty result under the present lookup and both processes under the new one. The entry `Editor2023` gives the single exact match in both cases. The breadth of the first example is worth remembering: a short prefix catches helpers too, so the text before the asterisk should be chosen with care.

A bare `*` leaves an empty prefix, and every string starts with an empty string, so without a check the whole machine would count as conflicting. I return an empty array for an empty or blank prefix, which is also what such an entry finds now. The call stays inside the existing `try`, so a failing prefix lookup is skipped just as a failing exact one is. Overlapping entries such as `Editor2023` and `Editor*` add the same process twice, as listing one name twice already does, and I leave that alone. `FindRunningApplication` goes through the same `FindProcessesByNames` call, so it accepts the marker as well. Its comment about result order names `GetProcessesByName` and has to become more general, and so does the description at the top. The finder is registered against its interface by type, and neither the constructor nor any public signature has to move.

A test should pin down that a prefix finds a running process with a longer name, that differing case still matches, that a lone asterisk finds nothing, and that a plain name does not match a longer one. These need real processes, so a test probably has to start a small helper executable under a known name.

@@ -1,7 +1,8 @@
 /*
  * Finds running processes whose names match the configured conflicting app names. It excludes the
  * installer's own process and, when configured, its direct parents and children. Names are matched
- * with Process.GetProcessesByName, and parent and child links come from WMI queries on
+ * with Process.GetProcessesByName, or by prefix when the searched name ends in an asterisk.
+ * Parent and child links come from WMI queries on
  * Win32_Process. FindRunningApplication looks up a single name. FindRunningApplications uses the
  * configured list and turns any error into an empty result.
  */
@@ -27,7 +28,7 @@
             Logger.Log("Searching for running app with name " + name);
 
             // Only one name is searched. The result is the first process other than this one, in
-            // the order GetProcessesByName returns them, or null when there is none.
+            // the order the lookup returns them, or null when there is none.
             var appProcesses = FindProcessesByNames(name).ToArray();
             var current = Process.GetCurrentProcess();
             // Excluding the current id stops the installer from matching itself when it runs under
@@ -100,8 +101,8 @@
             {
                 try
                 {
-                    var exactApps = Process.GetProcessesByName(app);
-                    appProcesses.AddRange(exactApps);
+                    var matchingApps = FindProcessesByNameOrPrefix(app);
+                    appProcesses.AddRange(matchingApps);
                 }
                 catch
                 {
@@ -110,6 +111,31 @@
             }
 
             return appProcesses;
+        }
+
+        /// <summary>
+        /// Finds the processes for one name. A name ending in an asterisk, such as "Editor*",
+        /// matches every process whose name starts with the text before the asterisk, ignoring
+        /// case. Any other name must match the whole process name.
+        /// </summary>
+        private static Process[] FindProcessesByNameOrPrefix(string name)
+        {
+            if (!name.EndsWith("*", StringComparison.Ordinal))
+            {
+                return Process.GetProcessesByName(name);
+            }
+
+            var prefix = name.Substring(0, name.Length - 1);
+
+            // An empty prefix would select every process on the machine, so it selects none.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return new Process[0];
+            }
+
+            return Process.GetProcesses()
+                .Where(x => x.ProcessName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         private IEnumerable<Process> OmitCurrentProcessChildren(Process currentProcess, IEnumerable<Process> processes)
